A pinned file cannot be moved to another folder or category. Its stored parent is fixed once the item exists, and a folder has no operation for giving up a child, so users must delete the pin and create it again.

We want a file to be movable into another folder or category, with the stored parent and the in-memory tree agreeing afterwards. It should also be possible to move all files of one folder at once and learn which ones moved. A move must never create a duplicate. A folder that loses its last child should look like one that never had any.

The parent of a pinned item lives in three places: the _idParent field behind ParentId, the _parent link behind PinnedFolder, and the _children list of the parent. According to the header, only the ID is saved, and the tree is rebuilt from it after loading. A real move has to change all three, and today no single member does that.

ParentId has only a getter, SetParent assigns _parent and nothing else, and AddChild only appends to a list. A caller who tries to move a file with these two methods gets a tree that looks right from the destination but is wrong elsewhere. The old folder still lists the file, and the saved ID still points to the old folder.

Take a file with ID 21 in folder 10, where it is the only child, and a category with ID 30. With the present code, calling SetParent with the category and then AddChild on the category makes PinnedFolder return item 30. ParentId is still 10 and the PinnedFiles list of folder 10 still has one entry. When the item is saved and loaded again, the rebuilt tree puts it back in folder 10.

I want one operation, MoveTo, that owns the whole change. It asks whether the move is allowed, detaches the file from the old parent, sets _idParent to the ID of the target, and then uses the existing SetParent and AddChild for the two links. For the same example, ParentId becomes 30, PinnedFolder is the category, the category lists the file, and folder 10 has no children left.

A simpler idea is a public setter on ParentId. I reject it because it would fix the saved value and leave both in-memory links stale, which is the same split in reverse. Letting SetParent change the ID as well is no better. Its comment promises that it only sets the item's own link, and the code that rebuilds the tree probably relies on it being that small.

Detaching needs a RemoveChild, which does not exist yet. I match by Id rather than by object reference, because two objects can represent the same stored record if the records are read more than once. The deletion code in the database class already compares the Id of the first child with the Id of the item, so this is the same notion of identity. RemoveChild returns false when no child has that ID.

PinnedFiles is documented to be null until the first child has been added. Removal introduces a new state, a list that once had entries and is now empty. I set _children back to null in that case, so a folder without children has one representation whatever its past. Callers that test PinnedFiles for null therefore keep a meaningful test, and the summary of the property has to say that null returns after the last removal.

The rules for a legal move go into CanMoveTo, which is public so that a user interface can ask before it offers a destination. Only files may move, and the target must be a folder or category, that is, a non-null item whose IsFile is false. Restricting moves to files also means that no folder can end up beneath itself, so no ancestor check is needed.

Two more cases are refused. If the target already has the ID stored in _idParent, the file is already there and nothing should change. If ContainsFile on the target finds the same path and name, the move would pin the same file twice in one place. I reuse ContainsFile as it stands, so the match is exact and case-sensitive, and a file with the same name under a different path can still move in.

A refused move returns false and leaves the tree untouched, because every check runs before the first assignment. I prefer a bool to an exception here. A duplicate at the destination is an ordinary situation when a user drags items around, and ContainsFile already answers that kind of question with a bool.

Moving everything out of a folder deserves its own method, MoveFilesTo. A caller who loops over PinnedFiles and moves each item would change the list during enumeration, because PinnedFiles hands out the live list. The new method walks a copy instead. It returns the items that moved, since each of them has a new ParentId and must be saved by the caller. The class does not save anything itself.

Suppose folder 10 holds a.txt, b.txt and c.txt, all under one path, and category 30 already holds a.txt under that same path. MoveFilesTo returns the items for b.txt and c.txt, and the category then has three children. Folder 10 keeps a.txt, so the caller can see what was left behind and decide what to do with it. Any child that is a folder also stays, because CanMoveTo refuses it.

One edge case comes from SetParent and AddChild being separate calls. A child may have been added to a list without its own _parent link being set, and MoveTo then has no old parent to detach from. MoveFilesTo knows the source, so it calls RemoveChild itself after each successful move, which does nothing if the child has already gone. For a single MoveTo on such an item, the ID and the new links are still correct, but the old list cannot be updated, and the summary should say so.

Tests should pin down ParentId, PinnedFolder and both child lists after a move, and the null PinnedFiles of a source that has become empty. They should also cover each refusal with unchanged state: a folder as the moved item, a file or null as the target, the current parent, and a duplicate at the destination. A bulk move with one duplicate should check both the returned list and the remainder. SetParent, AddChild and ContainsFile keep their behaviour, so existing callers should need no change.

@@ -4,6 +4,10 @@
  * and child list are filled through SetParent and AddChild and are not persisted, so the tree has
  * to be rebuilt from ParentId after the records are loaded. ContainsFile searches only the
  * children that have been added this way.
+ *
+ * MoveTo and MoveFilesTo put files under another folder or category. They change the parent ID and
+ * the in-memory links together, but they do not save anything. The caller has to write every moved
+ * item back to the data file.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +79,10 @@
             get { return Id; }
         }
 
+        /// <summary>
+        /// The saved link to the parent. On an existing item it changes only through a successful
+        /// move or when the record is read.
+        /// </summary>
         public long ParentId
         {
             get { return _idParent; }
@@ -82,7 +90,8 @@
 
         /// <summary>
         /// Only sets this item's own link. It does not add the item to the parent's children, so
-        /// AddChild must also be called on the parent.
+        /// AddChild must also be called on the parent. ParentId is not changed either. To put a file
+        /// under another folder or category, use MoveTo.
         /// </summary>
         public void SetParent(PinnedFileOrFolderDbItem pParentFolderOrCategory)
         {
@@ -97,12 +106,84 @@
             }
 
             _children.Add(pChild);
+        }
+
+        /// <summary>
+        /// Takes the child with the same ID out of this item's children. Returns false if there is
+        /// no such child. The child's own parent link and ParentId are left as they are.
+        /// </summary>
+        public bool RemoveChild(PinnedFileOrFolderDbItem pChild)
+        {
+            if (_children == null || _children.RemoveAll(child => child.Id == pChild.Id) == 0)
+            {
+                return false;
+            }
+
+            if (_children.Count == 0)
+            {
+                // An item without children always has a null list, even if it had some before.
+                _children = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this file under another folder or category. Returns false and changes nothing if
+        /// CanMoveTo does not allow it. The old parent's children are only updated if this item's
+        /// parent link has been set. The caller has to save this item afterwards.
+        /// </summary>
+        public bool MoveTo(PinnedFileOrFolderDbItem pTarget)
+        {
+            if (!CanMoveTo(pTarget))
+            {
+                return false;
+            }
+
+            if (_parent != null)
+            {
+                _parent.RemoveChild(this);
+            }
+
+            _idParent = pTarget.Id;
+            SetParent(pTarget);
+            pTarget.AddChild(this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves all files of this folder or category under another one. Children that CanMoveTo
+        /// does not allow to move stay here. Returns the moved items, which the caller has to save.
+        /// </summary>
+        public List<PinnedFileOrFolderDbItem> MoveFilesTo(PinnedFileOrFolderDbItem pTarget)
+        {
+            var movedItems = new List<PinnedFileOrFolderDbItem>();
+            if (_children == null)
+            {
+                return movedItems;
+            }
+
+            // Each move changes _children, so the loop needs its own copy.
+            foreach (PinnedFileOrFolderDbItem child in _children.ToList())
+            {
+                if (child.MoveTo(pTarget))
+                {
+                    // Needed for a child that was added here without SetParent being called on it.
+                    RemoveChild(child);
+                    movedItems.Add(child);
+                }
+            }
+
+            return movedItems;
         }
 
         public String Path { get { return _path; } }
         public PinnedFileOrFolderDbItem PinnedFolder { get { return _parent; } }
         /// <summary>
-        /// Returns the same list that AddChild fills, or null until the first child has been added.
+        /// Returns the same list that AddChild fills, or null while there are no children. It is null
+        /// before the first child has been added and again after the last one has been removed.
+        /// Do not move or remove children while enumerating it.
         /// </summary>
         public List<PinnedFileOrFolderDbItem> PinnedFiles { get { return _children; } }
 
@@ -118,6 +199,20 @@
                 // with the same name under another path does not match.
                 return _children.Where(child => child.Path == pPath && child.FileName == pName).Any();
             }
+        }
+
+        /// <summary>
+        /// Only files can be moved, and only into a folder or category that is not already their
+        /// parent and does not contain the same file.
+        /// </summary>
+        public bool CanMoveTo(PinnedFileOrFolderDbItem pTarget)
+        {
+            if (!IsFile || pTarget == null || pTarget.IsFile)
+            {
+                return false;
+            }
+
+            return pTarget.Id != _idParent && !pTarget.ContainsFile(_path, _name);
         }
 
         public bool IsFile
